Searching an RTF stream for a control word also stops inside longer ones. Looking for \par stops after the first four characters of \pard, and looking for \fs2 stops inside \fs24, so the reader is left mid-word and extracted elements come back cut short or start in the wrong place. A searched control word should count only when it stands whole, and the search should go on past longer words. If only longer words occur, the result should be "not found". Searching for \fs must still find \fs24, and searches for plain text or braces must behave as today.

Both SeekRTFWord overloads run the same loop: read a character, compare it with word[idx], and stop as soon as idx reaches word.Length. Nothing looks at what follows the last matched character. For plain text that is fine, but an RTF control word is a backslash and a run of letters, optionally with a number, and it ends only where that run ends. The loop therefore accepts the start of a longer control word as the shorter one.

The stream \pard x\par shows it. Seeking \par today reads four characters, returns true and leaves the reader in front of "d x\par". The caller believes it is just past a paragraph mark, when it is in the middle of a paragraph reset. With the new loop the fourth character completes the match, the next character is seen to be "d", the match is dropped, and the search runs on to the real \par at the end.

ReadRTFElement inherits the fault twice, once for each word it seeks. On \trowd\pard x\par with \trowd as the beginning and \par as the end, it returns \trowd\par today and leaves "d x\par" behind. With whole-word seeking it returns \trowd\pard x\par. Its own logic needs no change, because both of its seeks go through SeekRTFWord. Only its comment about a missing end word needs to say that the word must be found whole.

The check has to happen before the loop ends, not after. If I let the loop finish and then tested the next character in the caller, I would have to restart the search and lose whatever partial match was in progress. So the loop condition itself carries on while a complete match would run on into a longer word. I use Peek for this, so the deciding character is not consumed when the match is good, and the reader still ends just after the word as callers expect.

When a match is dropped, idx equals word.Length, and comparing against word[idx] would be out of range. The comparison therefore first tests for that case and hands it to MatchedAfterMismatch, the same as any other mismatch. That helper already works for it: its longest candidate starts at position 1 of the word and stays within bounds. It also keeps what is useful. Seeking d\par in d\pard\par, the "d" that spoils the first match is kept as the start of the second, and the search succeeds at the end. Its summary says cc did not match word[idx], which is no longer the whole story, so I extend it.

What counts as running on depends on how the sought word ends. If it ends in the letters of a control word, another letter makes it a different word. If it ends in a number, another digit makes it a different number. Seeking \fs2 in "\fs24 a\fs2 b" stops today after the first \fs2, in front of "4 a\fs2 b"; with the new rule it leaves the reader in front of " b". A letter after a number does end the control word, so \fs2 followed directly by "a" is still a match.

The digit after a bare name is the case I deliberately leave accepted. \fs followed by 24 is the same control word with its parameter, and a caller that seeks \fs probably wants to read the number next. Rejecting it would break a sensible use and gain nothing. A minus sign after the name is likewise no obstacle.

Words that do not end in a control word keep their present meaning. A closing brace, plain text such as "par" without its backslash, or a lone backslash all match at once whatever follows. A pair of backslashes followed by letters is an escaped backslash and then text, so it is not treated as a control word either. I express the ending as a regular expression over the sought word, with a lookbehind and optional pairs, since a hand-written backward scan over digits, sign, letters and backslashes would be several loops for the same rule. It is evaluated only when a full match has been reached. Letters and digits are limited to ASCII, because RTF control words are, so an accented letter after \par does not spoil it.

I could patch both loops separately, but the rule is subtle enough that two copies would invite drift. I put the loop in one private method with an optional StringBuilder. The overload without a buffer passes null and collects nothing, as now. The other collects into the builder and appends to buff at the end, which also avoids building a new string for every character. It appends only if something was read, because adding an empty string to a null buff would turn it into an empty string, and today it stays null.

The end of the stream needs no special branch. Peek returns -1 there, which is neither letter nor digit, so a \par that closes the stream is found. An empty word is still found at once without consuming anything. The visible difference is a stream with only longer words: seeking \par in "\pard x" returns true today, and will return false with the reader at the end. ReadRTFElement then gives null, its existing answer for a word that is missing.

One neighbouring matter I leave alone is escaped text in the stream itself. Two backslashes followed by "par" still contain the four characters of \par, and the seek accepts them as before. That is a question of where a word may begin, while this work concerns where it ends.

Tests should pin \par against \pard followed by a real \par, with both the return value and the remaining text, and the same for \fs2 against \fs24. They should hold \fs to matching \fs24, \par to matching at the end of the stream, and a brace to matching before a letter. One case should check the d\par fallback, and one that the buffer overload collects the skipped longer word and leaves a null buffer null on an empty stream.

@@ -1,11 +1,14 @@
 /*
  * Reads RTF text from a StreamReader one token or span at a time. ReadRTFWord splits on control
  * characters and whitespace. SeekRTFWord consumes characters until a word has been read, leaving
- * the reader just after it. ReadRTFElement chains two seeks to return the text from one word
- * through another. Every method advances the reader, so each call sees the stream from where the
- * previous one stopped.
+ * the reader just after it. A control word counts only as a whole: \par is not found in \pard,
+ * nor \fs2 in \fs24, but \fs is found in \fs24. ReadRTFElement chains two seeks to return the
+ * text from one word through another. Every method advances the reader, so each call sees the
+ * stream from where the previous one stopped.
  */
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Net.DalbeTor.SOLLETIX.Datapage.HelperLib
 {
@@ -42,33 +45,37 @@
 
         public static bool SeekRTFWord(this StreamReader sr, string word)
         {
+            return SeekWholeWord(sr, word, null);
+        }
+        public static bool SeekRTFWord(this StreamReader sr, string word, ref string buff)
+        {
+            StringBuilder read = new StringBuilder();
+            bool found = SeekWholeWord(sr, word, read);
+            // When nothing was read, buff is left as it came, so null stays null.
+            if (read.Length > 0)
+                buff += read.ToString();
+            return found;
+        }
+
+        /// <summary>
+        /// Reads until word has been read as a whole. A match that the next character would turn
+        /// into a longer control word is dropped, and the search goes on from there. All that is
+        /// consumed is also appended to read, unless read is null.
+        /// </summary>
+        private static bool SeekWholeWord(StreamReader sr, string word, StringBuilder read)
+        {
             int idx = 0;
-            while (idx < word.Length)
+            while (idx < word.Length || RunsOn(word, sr.Peek()))
             {
                 int cc = sr.Read();
                 if (cc < 0)
                     break;
-                if (cc != word[idx])
+                if (idx == word.Length || cc != word[idx])
                     idx = MatchedAfterMismatch(word, idx, cc);
                 else
                     ++idx;
-            }
-
-            return idx == word.Length;
-        }
-        public static bool SeekRTFWord(this StreamReader sr, string word, ref string buff)
-        {
-            int idx = 0;
-            while (idx < word.Length)
-            {
-                int cc = sr.Read();
-                if (cc < 0)
-                    break;
-                if (cc != word[idx])
-                    idx = MatchedAfterMismatch(word, idx, cc);
-                else
-                    ++idx;
-                buff += (char)cc;
+                if (read != null)
+                    read.Append((char)cc);
             }
 
             return idx == word.Length;
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// The length of the longest start of word that ends what was just read: its first idx
-        /// characters, then cc, which did not match word[idx]. So a partial match is not lost:
+        /// characters, then cc, which did not match word[idx], or which ran on from a full match
+        /// when idx is word.Length. So a partial match is not lost:
         /// reading "ababac" for "abac", the second "b" keeps "ab".
         /// </summary>
         private static int MatchedAfterMismatch(string word, int idx, int cc)
@@ -89,14 +97,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whether word ends in a control word that next would make a different one: a letter after
+        /// its name, as "d" after "\par", or a digit after its number, as "4" after "\fs2". A digit
+        /// straight after the name only starts the number, so "\fs" is whole before "24".
+        /// </summary>
+        private static bool RunsOn(string word, int next)
+        {
+            string ending;
+            if (next >= '0' && next <= '9')
+                ending = @"-?[0-9]+\z";
+            else if ((next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z'))
+                ending = @"\z";
+            else
+                return false;
+            // Backslashes in pairs are escaped ones, and letters after them are plain text.
+            return Regex.IsMatch(word, @"(?<!\\)(\\\\)*\\[A-Za-z]+" + ending);
+        }
+
         public static string ReadRTFElement(this StreamReader sr, string beginWord, string endWord)
         {
             string buff = null;
             if (SeekRTFWord(sr, beginWord))
             {
                 buff = beginWord;
-                // If endWord is never found, the reader is left at the end of the stream and null
-                // is returned.
+                // If endWord is never found as a whole, the reader is left at the end of the stream
+                // and null is returned.
                 if (!SeekRTFWord(sr, endWord, ref buff))
                     buff = null;
             }
